The Agree step on the RTP terms page copes badly with anything but a single clean run. A second tap on Agree starts the whole sequence again. If a server call throws, the waiting sign never goes away. Leaving the page while an agreement is running still brings up the register page afterwards. Retrying after an error also stacks up handlers for the close message.

Only one agreement should run at a time, a failed one should leave the page usable for another try, and once the customer has left, nothing further should open or pop.

Agreeing subscribes the page to the close message and then starts a background task that talks to the server and posts its outcome to the main thread. Nothing in that path remembers that an agreement is already running or that the page has been left. Each handler acts as if it were the first and only thing to happen to the page, and most of the troubles in the task come from that.

The repeated tap is the simplest case. With two quick taps today, the handler body runs twice: two subscriptions, two background tasks, two rounds of server calls and, if both succeed, two register pages pushed. The waiting sign probably blocks most second taps, but it is posted from the background task, so there is a gap before it appears. With a flag set at the top of the handler, the second tap returns before it subscribes or starts anything, and the same two taps give one round and one register page.

The stuck waiting sign has a different cause. Its removal is the last statement of the task body, so any exception from a server call skips it. If the register info request throws today, the sign stays over the page and the customer has no way on. I want the removal to happen however the body ends, together with clearing the running flag, so that Agree works again.

A try/finally around the body would do that. I prefer a continuation on the task, because it runs after the body whether that completes or faults, and it leaves the flow of the body as it reads now. The order on the main thread also holds: the outcome is posted from inside the body, and the cleanup is posted only once the body has ended. The sign is therefore still taken down after the dialog or the push has been started, as it is today.

Leaving needs its own state, separate from running. An agreement can end in an error with the page still there, and the page can be left while an agreement is still in flight. One flag for both would either block the retry or let a late outcome through. So I keep one flag for a running agreement and one for a page that has been left, and Agree refuses to start if either is set.

There are four ways the page goes away in this code: Disagree, Close, the close message, and a successful agreement. I route all of them through one small method that marks the page as left, drops the subscription, and reports whether this call was the one that did it. Only the winner pops, removes or pushes. That also covers a double tap on Disagree, which today calls PopPage twice and could take the page underneath with it; the second call now does nothing.

For the successful case the claim has to be made before the push, not after it. The push is awaited, and the waiting sign is removed while it is still in progress, so the buttons may be reachable for a moment. Claiming first means that Disagree, or a close message arriving in that window, cannot compete with the removal that follows the push. The terms page is still removed once the push completes, so Back behaves as it does now.

If the customer presses Close while the server calls are running, today the page pops and the register page is then pushed from a page that has already gone. With the new check the posted outcome finds the page left and returns. The error dialog gets the same check, since a dialog for a page that is no longer shown helps nobody. The acceptance may already be recorded on the server by then; I cannot take that back here and do not try to.

The subscription needs care on a retry. Each press of Agree subscribes again, and MessagingCenter keeps every subscription it is given, so an error followed by a second Agree leaves two handlers, and one message calls RemovePage twice. Unsubscribing just before subscribing keeps it at one. Dropping it when the page is left is safe, because the handler does nothing except remove that page.

The flags live on the callback, which is sound as long as one callback serves one page. Both places that create it build a fresh one with a mode, so this fits, and the constructor and the public message field stay as they are. The flags have no lock: the button handlers and posted actions run on the main thread, and the close message is probably sent from there too, which is worth checking. The platform back gesture does not pass through these handlers, so it is not covered. A thrown exception still produces no message of its own; the sign goes and the page is usable again, and wording for that case is a separate decision.

Tests should pin down the sequences rather than single calls. Two Agree calls in a row should yield one push. A throwing inquiry should remove the sign and let a further Agree start. An error result followed by a successful retry should remove the terms page exactly once. Close during a pending inquiry should pop once and push nothing, and two Disagree calls should pop once.

@@ -3,7 +3,9 @@
  * Agreeing records the acceptance with the server, fetches register info for the RTPRequest mode
  * and replaces the terms page with an RTPRegisterPage. The server calls run on a background task,
  * and the waiting sign, dialogs and navigation are posted to the main thread. Disagreeing or
- * closing pops the page, and sending the RTPTERM message removes it.
+ * closing pops the page, and sending the RTPTERM message removes it. Only one agreement runs at a
+ * time, and a failed one can be tried again. Once the page has been left, an agreement that is
+ * still running shows nothing more.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -22,6 +24,11 @@
         private RTPRequest currentMode;
         private SyrorelConnection connection = PrinoMex.Current.Connection;
 
+        // Both flags belong to the main thread: the background task only reaches them through
+        // actions posted there.
+        private bool isAgreeing;
+        private bool hasLeft;
+
         /// <summary>
         /// The private parameterless constructor forces callers to pass a mode.
         /// </summary>
@@ -37,6 +44,11 @@
 
         public override void AgreeButtonClick(TermandConditionsPage page)
         {
+            if (isAgreeing || hasLeft)
+            {
+                return;
+            }
+            isAgreeing = true;
             SubscribeMessagingCenterClose(page);
                 
             Task.Run(async () =>
@@ -50,7 +62,13 @@
 
                 if (_rtp.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(page, _rtp));
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (!hasLeft)
+                        {
+                            await ErrorUtils.ShowErrorDialog(page, _rtp);
+                        }
+                    });
                 }
                 else
                 {
@@ -66,33 +84,69 @@
                     }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Claimed before the push, so no button or message can act on the page
+                        // while the push is in progress.
+                        if (!TryLeave(page))
+                        {
+                            return;
+                        }
                         await page.PushPageWithoutTabBar(new RTPRegisterPage(currentMode, _rtp));
                         // Removing the terms page after the push keeps Back from returning to it.
                         page.Navigation.RemovePage(page);
                     });
 
                 }
-                Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
-            });
+            }).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
+            {
+                // Runs even when a server call has thrown, so the page stays usable.
+                isAgreeing = false;
+                FullWaitingSign.RemoveWaitingSign(page);
+            }));
         }
 
         public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
-            await page.PopPage();
+            if (TryLeave(page))
+            {
+                await page.PopPage();
+            }
         }
 
         public override async void CloseButtonClick(TermandConditionsPage page)
         {
-            await page.PopPage();
+            if (TryLeave(page))
+            {
+                await page.PopPage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as left and drops its close subscription. Returns false if it was
+        /// already left, in which case the caller must not navigate.
+        /// </summary>
+        private bool TryLeave(TermandConditionsPage page)
+        {
+            if (hasLeft)
+            {
+                return false;
+            }
+            hasLeft = true;
+            MessagingCenter.Unsubscribe<object>(page, MSG_Close);
+            return true;
         }
 
         private void SubscribeMessagingCenterClose(TermandConditionsPage page)
         {
+            // A retry after an error subscribes again, so the earlier subscription goes first.
+            MessagingCenter.Unsubscribe<object>(page, MSG_Close);
             // The page is the subscriber, and the handler takes this message from any sender typed
             // as object.
             MessagingCenter.Subscribe<object>(page, MSG_Close, (s) =>
             {
-                page.Navigation.RemovePage(page);
+                if (TryLeave(page))
+                {
+                    page.Navigation.RemovePage(page);
+                }
             });
         }
     }
